When a stacked icon fills every visible position of a reel and its configured length is greater than the window, the missing icons are counted in full above the window and again in full below it. The stack is then longer than configured: a stack of 5 over three visible rows counts as 7. Let the code that creates the map choose where the missing icons go in that case: all above, all below, or divided between the ends with an odd one going above. Existing callers must keep today's result without changing anything, and partly visible stacks must be unaffected.

SetWinTapes works out, for each configured stacked icon, how many icons are hidden beyond each end of the visible tape. If the tape starts with the icon, OutOfTop becomes MinSize minus the run counted from the start, never below 0. If the tape ends with the icon, OutOfBottom becomes MinSize minus the run counted from the end, again never below 0. The two conditions are tested independently of each other.

That independence is right for a stack cut off by one edge, because only that edge can hide the rest of it. It goes wrong when the icon fills the whole tape. Both conditions then hold, both runs equal the tape length, and both counters receive the same full shortage. With MinSize 5 and the tape 2, 2, 2 for icon 2, OutOfTop is 2 and OutOfBottom is 2. Together with the three visible icons that describes a stack of 7, although the configuration asks for 5.

The tape alone does not say how the hidden part lies, since two icons above, two below or one on each side all look the same in the window. For that reason I don't want to hard-code a single answer. The creator of the map should state the placement, so I add a nested enum, FullReelOverflow, with the values BothEnds, Top, Bottom and Split. JekyllsJackpotActionIconEnumerator and Slot101Enumerator both construct the map with slotParams only, so the choice becomes an optional constructor parameter that defaults to BothEnds. Those two calls still compile and keep the doubled counters they get today. I could correct the default instead, but that would change what both enumerators receive for a full reel, and this should be something each game opts into.

A boolean would be smaller, but it could only offer one alternative, and its meaning would be hard to read at the constructor call. I also considered putting the placement into the two existing conditions. Each of them would then need to know about the other end, and the simple case of a partly visible stack would become harder to follow. It is cleaner to let them fill the counters as they do now and to adjust the result afterwards, only when the run from the top equals tArray.Length. To avoid counting that run twice, I keep it in a local, topCount, and use it both for OutOfTop and for the full-reel check.

The adjustment goes into PlaceFullReelOverflow. It relies on the two counters being equal at that point, which holds because a full tape gives the same run from either end. Top clears OutOfBottom, and Bottom clears OutOfTop. Split gives (missing + 1) / 2 to the top and missing / 2 to the bottom, so the two parts always add up to the shortage. For MinSize 5 and the tape 2, 2, 2, Split yields 1 and 1, which makes 5 in total. For MinSize 4 and the same tape, the present result is 1 and 1, a stack of 5, while Split yields 1 and 0, a stack of 4. BothEnds has no case in the switch, so its counters stay as they were computed.

A few edge cases need no special handling. If MinSize is not greater than the tape length, both counters are 0 and every placement leaves them at 0. If the tape is 2, 2, 7 with MinSize 4, topCount is 2, the full-reel check fails, and the result is 2 above and 0 below in every mode. An empty tape still fails at tArray[0] as soon as there is a stacked icon to check, because topCount is simply 0 before that access. A tape of one icon counts as full, which is correct, since that icon touches both edges.

One thing still has to be checked before a game selects a new value. An end whose counter is now 0 probably gets no mapped icon, so the enumerator would choose the next icon by its usual rule. If that rule can return the same icon, the stack could still look longer than configured, and the game would have to prevent that itself.

Tests should use a window of three rows and lengths 4 and 5, and check the looked-up icons beyond both ends for all four values. They should also pin that the constructor without the new argument behaves like BothEnds, and that the tape 2, 2, 7 gives the same result in every mode.

@@ -16,6 +16,23 @@
 {
     internal class StackedMap
     {
+        /// <summary>
+        /// Where the hidden icons of a stack go when it fills the whole visible tape and is still
+        /// shorter than its configured length.
+        /// </summary>
+        public enum FullReelOverflow
+        {
+            /// <summary>All missing icons above and all of them again below.</summary>
+            BothEnds,
+            /// <summary>All missing icons above the window.</summary>
+            Top,
+            /// <summary>All missing icons below the window.</summary>
+            Bottom,
+            /// <summary>Divided between both ends; an odd one goes above.</summary>
+            Split
+        }
+
+        private readonly FullReelOverflow _fullReelOverflow;
         private readonly DefaultGraphicsSlotParams _slotParams;
         /// <summary>
         /// One StackedInfo per reel for each configured stacked icon, each with its own mutable
@@ -27,8 +44,10 @@
         /// </summary>
         private readonly Dictionary<uint, int>[] _stackedMaps;
 
-        public StackedMap(DefaultGraphicsSlotParams slotParams)
-        {
+        public StackedMap(DefaultGraphicsSlotParams slotParams,
+            FullReelOverflow fullReelOverflow = FullReelOverflow.BothEnds)
+        {
+            _fullReelOverflow = fullReelOverflow;
             _slotParams = slotParams;
             _stackedInfo = new StackedInfo[slotParams.ReelCount][];
             _stackedMaps = new Dictionary<uint, int>[slotParams.ReelCount];
@@ -62,11 +81,12 @@
             {
                 si.OutOfTop = 0;
                 si.OutOfBottom = 0;
+                int topCount = Count(tArray, si.IconId, true);
                 // If the tape starts with this icon, OutOfTop is how many more are needed to reach
                 // MinSize: with MinSize 4 and tape 2,2,5,7 it is 2. An empty tape throws here.
                 if (si.IconId == tArray[0])
                 {
-                    si.OutOfTop = Math.Max(si.MinSize - Count(tArray, si.IconId, true), 0);
+                    si.OutOfTop = Math.Max(si.MinSize - topCount, 0);
                 }
                 // Same at the bottom; if the whole tape is the icon, Count returns the tape
                 // length, so 4 of 4 gives 0.
@@ -74,6 +94,10 @@
                 {
                    si.OutOfBottom = Math.Max(si.MinSize - Count(tArray, si.IconId, false), 0);
                 }
+                if (topCount == tArray.Length)
+                {
+                    PlaceFullReelOverflow(si);
+                }
             }
         }
 
@@ -87,6 +111,28 @@
             if (line == _slotParams.LineCount - 1)
             {
                 MapOverstack(reel, enumerationId, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured placement to a stack that fills the whole tape. Both counters
+        /// hold the same number of missing icons on entry, and BothEnds leaves them that way.
+        /// </summary>
+        private void PlaceFullReelOverflow(StackedInfo si)
+        {
+            int missing = si.OutOfTop;
+            switch (_fullReelOverflow)
+            {
+                case FullReelOverflow.Top:
+                    si.OutOfBottom = 0;
+                    break;
+                case FullReelOverflow.Bottom:
+                    si.OutOfTop = 0;
+                    break;
+                case FullReelOverflow.Split:
+                    si.OutOfTop = (missing + 1) / 2;
+                    si.OutOfBottom = missing / 2;
+                    break;
             }
         }
 
